A runtime window cannot be moved once it is open. Its context notices when Left or Top changes, but the rect it is drawn in stays where the window first appeared. Open windows should follow their Left and Top, keep their size, and return to the new position if moved while maximized. A context that has been given a rect of its own, as popups are, must keep that rect. Callers should be able to read and switch this behaviour through a FollowsWindowLocation property; switching it on moves the window to its current location immediately.

The context already subscribes to the right signal. Window_PropertyChanged compares the changed property with Window.LeftProperty and Window.TopProperty and calls UpdateRenderRect when either matches. The trouble is that UpdateRenderRect has an empty body, so the notification arrives and is dropped. The only placement in the lines I am touching is the one at the end of FitSize, which builds a rect from the startup location and the measured size.

Take a window whose Location is (100, 100), with manual placement and a measured size of 300 by 200. It opens at (100, 100, 300, 200). If code then sets Left to 250, the handler runs, the empty method returns, and RenderRect still gives (100, 100, 300, 200). With a working update it should give (250, 100, 300, 200). This assumes that Window.Location reflects Left and Top, which is probably so, since FitSize treats it as the window's own position.

The quickest idea is to call FitSize again from the handler, but that is wrong in two ways. It would measure the content again just to move a window, so a move could also resize it. It would also run the startup rule again, and for a window set to open in the centre that rule probably returns the centre whatever Left says, so the move would have no effect. The startup location should decide where a window opens and nothing later.

So UpdateRenderRect should combine the window's present Location with the size that is already stored. Where I read that size from matters. The RenderRect getter returns the whole screen rect while the window is maximized, so reading this.RenderRect.Size would pick up the screen size and write it into the stored rect. I read base.RenderRect.Size instead, which skips the maximized branch.

With a 1920 by 1080 screen, the same window maximized reports (0, 0, 1920, 1080). Setting Left to 250 in that state changes nothing in what it reports, and I want to keep that. The stored rect, however, becomes (250, 100, 300, 200), so the window comes back there when it is restored. At present it would come back to (100, 100, 300, 200), and taking the size from the overridden getter would bring it back at full screen size.

The next question is who else places the rect. RuntimePopupRenderContext derives from this class and assigns RenderRect itself, after fitting its rect inside the screen. If every Left or Top change simply overwrote the rect, a change on a popup's window could throw away that fitted position, which today survives. I therefore need to tell a rect that this class worked out from the window apart from one that somebody assigned.

The RenderRect setter is the natural place for that distinction, because an assignment from outside passes through it. It still writes the base rect as before, and it also clears a followsWindowLocation field. The class's own placements go through a small helper, PlaceRect, which assigns RenderRect and then sets the field to true. The order inside the helper matters, since the setter has just cleared the field.

I could have the helper write base.RenderRect directly and avoid clearing and setting the field in turn. I prefer to go through this.RenderRect, because FitSize does that now and the property is virtual. A derived context that overrides the setter would otherwise stop receiving the first placement. The cost is one extra boolean write, and construction keeps the same path.

For a popup the sequence then works out well. The base construction places the rect through PlaceRect, so following is on for a moment. When the popup assigns its fitted rect, following goes off, and a later Left or Top change reaches UpdateRenderRect and returns early. If the popup assigned (500, 400, 120, 80) and its window's Left then became 10, RenderRect stays (500, 400, 120, 80), as it does today.

A hidden switch that an assignment turns off for good would be awkward, so I expose it as FollowsWindowLocation. Reading it tells a caller whether Left and Top currently have any effect. Setting it to false pins the rect where it is. Setting it to true hands placement back to the window and applies the current Location at once, because waiting for the next Left or Top change would leave the rect out of step with the window. Setting the value it already has does nothing.

One consequence needs saying plainly for windows opened by a startup rule. The computed position is not written back to the window here, so its Location may still hold the original Left and Top. Setting only Left on a centred window therefore also brings in whatever Top the window has, and the window may move vertically as well. I accept that, because once a caller positions the window, Left and Top together are the position it asked for. Shifting from the centred spot instead would make Left mean something other than what it says.

Setting Left and then Top produces two updates, with an intermediate rect between them. Each is just a new rect from stored values with no measuring, so I see no reason to batch them. I also leave out any clamping to the screen: dragging a window partly off screen is legitimate, and the class has no rule for it today.

What remains to check is whether the base class or the application assigns RenderRect on ordinary windows, for instance during a layout pass. Such an assignment would switch following off, and that code would have to set FollowsWindowLocation again afterwards. It is also worth confirming that the base property redraws, or is read again, after an assignment; probably it is, since popups rely on assigning it too.

Tests should pin down five things. A Left change moves the rect and keeps the size; a change while maximized leaves the screen rect reported and shows up after restoring; an assigned rect survives later Left and Top changes; turning FollowsWindowLocation back on moves the rect to the current Location immediately; and a centred window still opens centred. The file's opening comment also needs to describe the new behaviour, and the update method belongs beside FitSize rather than under the disposal heading.

@@ -2,7 +2,9 @@
  * Places a Window inside the runtime application as a render context. On creation it measures the
  * window against the screen, applies the SizeToContent rule and the startup location, and stores
  * the resulting render rect. A maximized window reports the whole screen rect while its stored
- * rect is kept. When a window is activated, the static Current becomes its context, deactivating
+ * rect is kept. Later changes of the window's Left or Top move the stored rect without resizing
+ * it, until a rect is assigned from outside. FollowsWindowLocation tells which of the two applies
+ * and can switch it. When a window is activated, the static Current becomes its context, deactivating
  * the old one and activating the new one. Disposal removes the event handlers that construction
  * added.
  */
@@ -20,6 +22,10 @@
     // ● 필드
     //========================================================================
         private static RuntimeWindowRenderContext current;
+
+        // True while the stored rect is placed from the window's own location. False once a rect
+        // has been assigned through RenderRect, or following has been switched off.
+        private bool followsWindowLocation;
 
     //========================================================================
     // ● 생성자
@@ -54,7 +60,30 @@
             // and its StartupLocation setting.
             var startupLocation = RuntimeWindowUtility.GetStartupLocation(location, size, window.StartupLocation);
 
-            this.RenderRect = new Rect(startupLocation, size);
+            // StartupLocation only decides where the window opens. Later moves are handled by
+            // UpdateRenderRect, which does not apply it again.
+            this.PlaceRect(new Rect(startupLocation, size));
+        }
+
+        // 렌더 Rect 갱신
+        private void UpdateRenderRect()
+        {
+            // An assigned rect belongs to whoever assigned it, so the window does not move it.
+            if (!this.followsWindowLocation) return;
+
+            // The size comes from the base rect, because RenderRect reports the screen rect while
+            // the window is maximized and the screen size must not replace the stored one.
+            var size = base.RenderRect.Size;
+
+            this.PlaceRect(new Rect(this.Window.Location, size));
+        }
+
+        // 창 기준으로 Rect 배치
+        private void PlaceRect(Rect rect)
+        {
+            // The RenderRect setter switches following off, so it is switched on again afterwards.
+            this.RenderRect = rect;
+            this.followsWindowLocation = true;
         }
 
     //========================================================================
@@ -69,7 +98,13 @@
                 if (this.Window.WindowState == WindowState.Maximized) return RuntimeApplication.Current.ScreenRect;
                 else return base.RenderRect;
             }
-            set => base.RenderRect = value;
+            set
+            {
+                base.RenderRect = value;
+                // A rect assigned here is kept as it is when Left or Top changes later. PlaceRect
+                // restores the flag for the rects that this class works out from the window.
+                this.followsWindowLocation = false;
+            }
         }
 
     //========================================================================
@@ -83,12 +118,33 @@
         //====================================================================
         public Window Window { get; }
 
+        //====================================================================
+        // ○ 창 위치 따라가기
+        //====================================================================
+        // Tells whether changes of the window's Left or Top move the render rect. It is true after
+        // creation and becomes false when a rect is assigned to RenderRect.
+        public bool FollowsWindowLocation
+        {
+            get => this.followsWindowLocation;
+            set
+            {
+                if (this.followsWindowLocation == value) return;
+
+                this.followsWindowLocation = value;
+                // Switching on moves the rect to the window's present location at once. Switching
+                // off leaves the rect where it is, because the update then returns early.
+                this.UpdateRenderRect();
+            }
+        }
+
     //========================================================================
     // ● 변경 처리
     //========================================================================
         private void Window_PropertyChanged(object sender, UIElementPropertyChangedEventArgs args)
         {
             // Responds only to changes of Left or Top. Other property changes are ignored.
+            // The rect moves only while FollowsWindowLocation is true. For a maximized window the
+            // move shows once the window is no longer maximized.
             if (args.Property == Window.LeftProperty || args.Property == Window.TopProperty)
             {
                 this.UpdateRenderRect();
@@ -126,10 +182,6 @@
             base.OnDisposed(e);
         }
 
-        private void UpdateRenderRect()
-        {
-        }
-
     //========================================================================
     // ● 창 이벤트 처리
     //========================================================================
